The translation request template takes the application key and the user address straight into the query string, and it does so through a format call. A configured key containing a brace makes the constructor throw a FormatException. A key with '&', '+' or '%', or an IPv6 address carrying a scope id, corrupts the request URL. Both values should reach the service intact whatever characters they hold.

SetTranslationUrlRequestFormat builds the template that Translate later fills with string.Format. The base URL and version go in through a proper AppendFormat with arguments. The key and the address, however, go in as requestBuilder.AppendFormat("&key=" + _appKey) and requestBuilder.AppendFormat("&userip=" + _userIP). That makes each value part of the format string itself. A key such as "a{b" or "{2}" throws FormatException right there, and so does any brace that is not a valid item. A key such as "x}}y" survives AppendFormat as "x}y", but the single brace then sits in _translationUrlRequestFormat, so every later string.Format in Translate throws, gets logged, and is rethrown. Neither value is URL-encoded either. A key containing '&' or '+' splits or alters the query. An address handed to the three-argument constructor is stored as written whatever its family, so "fe80::1%12" puts a raw '%' into the URL.

The fix is to treat both values as data. I append the literal parameter name and then the value passed through HttpUtility.UrlEncode, using plain Append, which the method already uses for the placeholder tail. One detail makes this enough without separate brace escaping. UrlEncode turns '{' and '}' into %7b and %7d, so once both values are encoded the template holds no braces except the three slots Translate fills. Doubling braces before a format call would also stop the exceptions, but it would leave '&' and '%' broken. Encoding handles both problems at once. I keep reading _appKey and _userIP rather than the method's parameters, so the null and empty checks and the behaviour of every constructor stay as they are.

Typical values do not change. UrlEncode leaves letters, digits, '.', '-' and '_' alone. An IPv4 address such as "192.168.1.5" and an ordinary alphanumeric key therefore produce the same URL as today, and requests from the default constructor look identical. For a key "ab{c" the constructor throws FormatException today. Afterwards the template contains "&key=ab%7bc" and translation proceeds. For the address "fe80::1%12" the query currently carries userip=fe80::1%12. Afterwards it carries userip=fe80%3a%3a1%2512. A missing or empty key still leaves the key parameter out, and a null _userIP still leaves userip out.

The doc comment on _translationUrlRequestFormat should say that the key and userip values are encoded into the template and that the three slots are its only braces, since Translate relies on that. The existing comment about Append keeping the placeholders stays true. The comment in the three-argument constructor about storing the address as written is also still accurate, because only its form in the URL changes.

A test should build the service through the three-argument constructor with a key containing "{", "}" and "&" and assert that it neither throws nor breaks the later format call. It should also pin down that an ordinary key and an IPv4 address appear in the query unchanged.

@@ -36,8 +36,9 @@
         private string _appKey;
         /// <summary>
         /// Composite format string with {0} for the encoded text, {1} for the source code and {2}
-        /// for the target code. Every constructor builds it, and Translate formats every request
-        /// from it.
+        /// for the target code. The key and userip values are URL-encoded into it, which turns any
+        /// brace they hold into %7b or %7d, so these three slots are its only braces. Every
+        /// constructor builds it, and Translate formats every request from it.
         /// </summary>
         private string _translationUrlRequestFormat;
 
@@ -74,14 +75,20 @@
             StringBuilder requestBuilder = new StringBuilder();
             requestBuilder.AppendFormat("{0}?v={1}", TRANSLATE_LANGUAGE_API_URL, _version);
 
+            // The key and the address are data, not format strings: Append keeps their braces from
+            // being read as format items, and UrlEncode keeps '&', '+', '%' and the like (an IPv6
+            // scope id, for one) from breaking the query. Letters, digits, '.', '-' and '_' pass
+            // through unchanged.
             if (!String.IsNullOrEmpty(_appKey))
             {
-                requestBuilder.AppendFormat("&key=" + _appKey);
+                requestBuilder.Append("&key=");
+                requestBuilder.Append(HttpUtility.UrlEncode(_appKey));
             }
 
             if (!String.IsNullOrEmpty(_userIP))
             {
-                requestBuilder.AppendFormat("&userip=" + _userIP);
+                requestBuilder.Append("&userip=");
+                requestBuilder.Append(HttpUtility.UrlEncode(_userIP));
             }
 
             // Append, unlike AppendFormat, leaves the braces as placeholders for Translate. %7C is
